Every placeholder sound clip the scene builders make is called "clip" plus its position in its list, so menu music, boss music and a challenge's own sound can all be "clip0". Whoever looks at a playing audio source, or at the clip a script has picked, cannot tell which list it came from. Clips made for the music manager and for a script's own sounds should carry names that say whose they are, with the story defeat recognisable by itself. Builders should be able to name their own clips too. Plain requests for a number of clips must keep working and keep their present names.

Clips makes a list of half-minute mono clips and names each one "clip" followed by the loop index. The index restarts with every call, so the name only says where the clip sits in its list and nothing about which list that is. This is harmless while a scene has one list, but the builders make many.

AddMusic shows the effect best. It calls Clips nine times, for the menu, five levels, the boss, the wins and the dialogs, which comes to twenty-five clips. Nine of those are named "clip0", nine are "clip1", and only the fifth dialog clip has a name no other clip in the manager shares. If the wrong music starts, the clip name on the source is the obvious thing to read, and today it narrows nothing down.

OwnSounds has the same weakness in another form. It gives each empty SoundScript field a child named after the field, so the hierarchy is readable, but the clips on that child come from the same Clips call. The story builder asks for one clip per sound on its challenges, so every one of those sounds plays something called "clip0", whichever field it belongs to.

The cause is that Clips receives only a count. The knowledge of what the clips are for exists at the call and is lost there. So the name has to travel into the clip maker, and the question is how to do that without disturbing the builders that pass only a number, such as the one giving a slider a single clip or a coach eight of them.

I keep Clips (int count) with its signature and let it pass "clip" as the name to a new overload taking a name and a count. Clips (2) therefore still returns "clip0" and "clip1", with the same length, channel count and frequency. An optional trailing parameter on the existing method would also compile for those callers, but I want a second way of naming as well, by owner and field, and separate overloads read better than one method with several optional strings.

That second way takes a component, a field name and a count, and builds the name from the object's name, a slash and the field. For a field of OwnSounds this matches where the sound sits in the hierarchy, since the child carries the field's name under the script's object. With an object named "Fisherman" and a field named "splash", asking for one clip gives "clip0" under the present lines and "Fisherman/splash0" under the new ones. With the default of no clips, both give an empty list.

The object's name alone would not be enough, because a script can have several sounds, and the field alone would repeat across scripts. Two scripts on one object that share a field name would still produce equal clip names. I accept that: their sound children would be equally named as well, and adding the script type would make every ordinary name longer for a rare case.

For the music manager I pass each field name as a string next to the typed assignment. Setting the fields by reflection, as OwnSounds does, would remove the repetition, but it would also give up the compiler's check that each list exists and has the right type. A mistyped string here costs only a misleading name, whereas a mistyped reflected field would break the scene while it is being built. On an object called "MusicManager", the first menu clip changes from "clip0" to "MusicManager/menuMusic0", and the first boss clip from "clip0" to "MusicManager/finalbossAudio0".

The win list needs separate care, because its fourth entry is not a win at all but the defeat of a story challenge. Calling it "winAudio3" would be consistent and still misleading. I make three win clips and append one named after the defeat, so the list still has four entries and the defeat stays at index 3. I assemble this in a local list before assigning it, which relies on nothing about the field beyond its accepting the list it already accepts. That single clip is also why the creation call moves into a Clip method of its own, so length and format stay written in one place.

Names are fixed when the clips are created. The main scene puts the music manager on a prefab, and a copy made from it gets a different object name, but its clips still say "MusicManager". That suits the purpose, since the name points back to the builder's object. A builder that renames an object after asking for its clips would keep the old name in them, so naming the object first is the right order, and the helpers that create objects already take the name up front.

The visible difference for callers is limited to clip names from AddMusic and OwnSounds. Code that looked for "clip0" in one of those lists would no longer find it; I think that is unlikely, as such a name never identified anything there, but a search for the literal is worth doing before this goes in. The number of clips, their order and their audio format do not change.

A test should pin down that Clips (2) still yields "clip0" and "clip1", and that a count of zero yields an empty list through every overload. It should check that all twenty-five clips of a music manager have distinct names, that winAudio holds four clips with the defeat last, and that OwnSounds with one clip names it after the object and the field. It should also leave a sound the builder has already set and confirm its clips are untouched, since the condition that skips filled fields remains as it is.

@@ -5,7 +5,7 @@
 /// <summary>
 /// Shapes the scene builders repeat: an object carrying a script, a prefab (kept under an inactive
 /// holder, so its scripts wake only in the copies Instantiate makes), a script's own parts and
-/// sounds, and sound clips.
+/// sounds, and sound clips, named so that the clip on an audio source tells what it was made for.
 /// </summary>
 public static class Scene
 {
@@ -39,27 +39,52 @@
 	}
 
 	/// <summary>
-	/// Clips of half a minute: music that plays on, sounds that are heard for a while.
+	/// A clip of half a minute: music that plays on, a sound that is heard for a while.
+	/// </summary>
+	public static AudioClip Clip (string name)
+	{
+		return AudioClip.Create (name, 30 * 44100, 1, 44100, false);
+	}
+
+	/// <summary>
+	/// That many clips where nobody needs to tell them from another list's: clip0, clip1...
 	/// </summary>
 	public static List<AudioClip> Clips (int count)
 	{
+		return Clips ("clip", count);
+	}
+
+	/// <summary>
+	/// That many clips under a name of the builder's choice, numbered from 0.
+	/// </summary>
+	public static List<AudioClip> Clips (string name, int count)
+	{
 		List<AudioClip> clips = new List<AudioClip> ();
 		for (int i = 0; i < count; i++)
-			clips.Add (AudioClip.Create ("clip" + i, 30 * 44100, 1, 44100, false));
+			clips.Add (Clip (name + i));
 		return clips;
+	}
+
+	/// <summary>
+	/// That many clips for a field of a script, named after the script's object and the field
+	/// (the object's name as it is now: a copy's clips keep the name of the prefab).
+	/// </summary>
+	public static List<AudioClip> Clips (Component owner, string field, int count)
+	{
+		return Clips (owner.name + "/" + field, count);
 	}
 
 	/// <summary>
 	/// Each SoundScript field the builder left empty gets a SoundScript on a child of its own (the
 	/// placeholder rule would hand it the scene's first SoundScript, some other object's sound),
-	/// with that many clips.
+	/// with that many clips, named after the script's object and the field.
 	/// </summary>
 	public static void OwnSounds (MonoBehaviour script, int clips = 0)
 	{
 		foreach (FieldInfo field in script.GetType ().GetFields ())
 			if (field.FieldType == typeof (SoundScript) && field.GetValue (script) == null) {
 				SoundScript sound = Add<SoundScript> (field.Name, script.transform);
-				sound.audioClips = Clips (clips);
+				sound.audioClips = Clips (script, field.Name, clips);
 				field.SetValue (script, sound);
 			}
 	}
@@ -86,20 +111,23 @@
 
 	/// <summary>
 	/// The music manager (its sources are found by name among its children): menu, level, win
-	/// (the fourth a story challenge's defeat), boss and dialog music.
+	/// (the fourth a story challenge's defeat), boss and dialog music. The clips are named after
+	/// the list they are in, except the defeat, which has a name of its own.
 	/// </summary>
 	public static MusicManager AddMusic (GameObject go)
 	{
 		MusicManager music = go.AddComponent<MusicManager> ();
-		music.menuMusic = Clips (2);
-		music.level1Audio = Clips (2);
-		music.level2Audio = Clips (2);
-		music.level3Audio = Clips (2);
-		music.level4Audio = Clips (2);
-		music.level5Audio = Clips (2);
-		music.finalbossAudio = Clips (4);
-		music.winAudio = Clips (4);
-		music.dialogAudioClips = Clips (5);
+		music.menuMusic = Clips (music, "menuMusic", 2);
+		music.level1Audio = Clips (music, "level1Audio", 2);
+		music.level2Audio = Clips (music, "level2Audio", 2);
+		music.level3Audio = Clips (music, "level3Audio", 2);
+		music.level4Audio = Clips (music, "level4Audio", 2);
+		music.level5Audio = Clips (music, "level5Audio", 2);
+		music.finalbossAudio = Clips (music, "finalbossAudio", 4);
+		List<AudioClip> win = Clips (music, "winAudio", 3);
+		win.Add (Clip (music.name + "/storyDefeat"));
+		music.winAudio = win;
+		music.dialogAudioClips = Clips (music, "dialogAudioClips", 5);
 		return music;
 	}
 }
